Every device scan throws away each product's list of discovered accessories and builds it again from scratch. Callers therefore cannot tell whether anything was actually plugged in or pulled out since the last scan. An accessory that never moved also comes back as a brand-new entry, so anything holding on to the old entry ends up with a stale one.

The scan should work differently:
- An accessory still on the same port keeps its existing entry.
- Only accessories that have gone are removed.
- Only newly found ones are added.
- The scan reports whether any product's list changed, so the UI can skip redundant refreshes.

Today ParseConfiguration starts by calling Clear on every product's dAccy. It then asks AccyUtils.GetUSBDevicesList for the supported USB serial ports. That gives a dictionary from port name to the VID&PID&REV key. For every entry it builds a new DiscoveredAccessory and adds it to the list of the product found through Main.configInfo[Main.supDevicesDict[port.Value]]. The method returns nothing.

Because the lists are emptied first, two consecutive scans with identical hardware still produce entirely new objects. The caller gets no signal about whether the set of accessories moved. Elsewhere in the program the UI probably compensates by walking its tree after each scan. It checks dAccy.Exists for a matching PortName and Type to decide which nodes to drop, and rebuilds nodes from the fresh entries. That is work it could skip when nothing changed. Any reference it keeps to a DiscoveredAccessory also goes stale on every scan, even though the device never moved.

I want the scan to reconcile the lists instead of rebuilding them. The hardware query stays exactly as it is. The results are first grouped by owning product into a Dictionary<ProductInfo, List<string>> of port names. Then each product in Main.configInfo is walked once:
- Any entry that does not match a found USB port of that product is removed with RemoveAll.
- Any found port that has no matching entry yet gets a new accessory appended.
- A flag records whether either step did anything, and the method returns it as a bool.

Changing void to bool is source-compatible for the existing call, which uses ParseConfiguration as a plain statement and ignores any value.

To make "the same accessory" explicit, I give DiscoveredAccessory a small IsOn(type, portName) test. It checks RS232, that RS232Info is present, and that Type and PortName both match. Matching on type as well as port name mirrors how the UI already compares entries. It also keeps a USB entry from ever being confused with a Bluetooth entry that happens to share a COM name. The construction of a USB accessory moves into a private NewUSBAccessory helper. The object is built field for field as the loop built it before, so every entry still has RS232 true, Type COM_USB and PortName set to the port key.

I considered a narrower route: keep Clear and compare the old list against the new one to compute the flag. That would tell the caller whether something changed, but it would still hand out new objects for unchanged accessories. The other half of the problem is the stale references, and it would leave that untouched. Reconciling in place solves both with roughly the same amount of code. It also keeps the lookup into Main.supDevicesDict and Main.configInfo in exactly one spot.

The removal step has to preserve what Clear used to guarantee. Nothing in this scan ever produces a Bluetooth or non-RS232 entry, so after the old Clear-and-fill a product's dAccy held only USB entries for ports present right now. My RemoveAll predicate keeps an entry only when IsOn(COM_USB, p) holds for one of that product's found ports. Anything else is dropped, whatever its type, so the contents after a scan are the same set as before.

Ordering is another edge case. Surviving entries keep their position and new ones are appended in the order the ports dictionary yields them. On the first scan, with empty lists, that matches the old order exactly. Products that own no found port get an empty port list, so all their entries are removed. ProductInfo is used as a dictionary key by reference. That is correct here, because both the grouping and the walk take the products from the same Main.configInfo.

Two examples make the behaviour concrete. Suppose the first scan finds one port, COM3, whose key maps to product P:
- Old code: P.dAccy holds one new entry for COM3, and the method returns nothing.
- New code: RemoveAll finds nothing to remove, COM3 has no entry so one is appended, and the method returns true.

Run the scan again with the same hardware:
- Old code: the list is cleared and a different object for COM3 is created.
- New code: the existing COM3 entry survives untouched, nothing is added, and the method returns false.

If the device is then unplugged and the port dictionary comes back empty, the new code removes the COM3 entry and returns true.

Tests should pin down several cases:
- A repeat scan with unchanged ports returns false and leaves the same object instances in dAccy.
- Adding a port appends exactly one entry and returns true.
- Removing a port drops exactly that entry and returns true.
- Moving a device from COM3 to COM4 replaces the entry and returns true.
- Entries whose RS232Info.Type is not COM_USB are removed, just as Clear removed them.

The doc comment on ParseConfiguration currently says it fills each list "afresh", which will no longer be true. I rewrite it to describe the reconciliation and the meaning of the return value.

@@ -50,6 +50,14 @@
     {
         public bool RS232;
         public RS232Info RS232Info;
+
+        /// <summary>
+        /// True when this accessory is reached over the given connection type on the given port.
+        /// </summary>
+        public bool IsOn(string type, string portName)
+        {
+            return RS232 && RS232Info != null && RS232Info.Type == type && RS232Info.PortName == portName;
+        }
     }
 
     /// <summary>
@@ -58,28 +66,64 @@
     public static class DeviceInfo
     {
         /// <summary>
-        /// Fills each product's dAccy afresh: a serial port whose USB VID&amp;PID&amp;REV key is in
-        /// Main.supDevicesDict is that product's accessory on that port.
+        /// Brings each product's dAccy up to date: a serial port whose USB VID&amp;PID&amp;REV key is in
+        /// Main.supDevicesDict is that product's accessory on that port. An accessory still found on
+        /// the same port keeps its entry, entries whose port is gone are dropped and newly found ports
+        /// are appended. Returns true when any product's dAccy changed.
         /// </summary>
-        public static void ParseConfiguration()
+        public static bool ParseConfiguration()
         {
-            foreach (ProductInfo product in Main.configInfo)
-            {
-                product.dAccy.Clear();
-            }
-
             Dictionary<string, string> ports = new Dictionary<string, string>();
             AccyUtils.GetUSBDevicesList(Main.supDevicesDict, ref ports);
 
+            Dictionary<ProductInfo, List<string>> found = new Dictionary<ProductInfo, List<string>>();
+
             foreach (KeyValuePair<string, string> port in ports)
             {
-                DiscoveredAccessory da = new DiscoveredAccessory();
-                da.RS232 = true;
-                da.RS232Info = new RS232Info();
-                da.RS232Info.Type = AppConstants.COM_USB;
-                da.RS232Info.PortName = port.Key;
-                Main.configInfo[Main.supDevicesDict[port.Value]].dAccy.Add(da);
+                ProductInfo owner = Main.configInfo[Main.supDevicesDict[port.Value]];
+                List<string> ownerPorts;
+                if (!found.TryGetValue(owner, out ownerPorts))
+                {
+                    ownerPorts = new List<string>();
+                    found.Add(owner, ownerPorts);
+                }
+                ownerPorts.Add(port.Key);
             }
+
+            bool changed = false;
+            foreach (ProductInfo product in Main.configInfo)
+            {
+                List<string> portNames;
+                if (!found.TryGetValue(product, out portNames))
+                {
+                    portNames = new List<string>();
+                }
+
+                if (product.dAccy.RemoveAll(a => !portNames.Exists(p => a.IsOn(AppConstants.COM_USB, p))) > 0)
+                {
+                    changed = true;
+                }
+
+                foreach (string portName in portNames)
+                {
+                    if (!product.dAccy.Exists(a => a.IsOn(AppConstants.COM_USB, portName)))
+                    {
+                        product.dAccy.Add(NewUSBAccessory(portName));
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        private static DiscoveredAccessory NewUSBAccessory(string portName)
+        {
+            DiscoveredAccessory da = new DiscoveredAccessory();
+            da.RS232 = true;
+            da.RS232Info = new RS232Info();
+            da.RS232Info.Type = AppConstants.COM_USB;
+            da.RS232Info.PortName = portName;
+            return da;
         }
     }
 }
